Datasets are torn down in two places, with two different loops: a failed load and a normal unload. The unload loop empties its list by stepping the index backwards, which is hard to follow. Both paths should share one plain teardown and behave exactly as today.

There are two places that destroy datasets, and each calls DataSetHelper.SharedInstance.DestroyDataSet with true. When a dataset in LoadOperation fails to load, a foreach goes over loadedDatasets before the ViewerException is thrown. UnloadOperation uses an index loop instead. It destroys activeDataSets[a], then calls RemoveAt(a--), so a comment is needed to explain that the index stays at 0 and the list empties from the front. Straight after that loop, activeDataSets is set to null. Emptying the list element by element therefore achieves nothing, and the index trick only makes the loop harder to check.

I want one small static helper that takes a list and destroys each dataset in order, and I want both sites to call it. I could keep the index loop and only remove the RemoveAt. A shared helper is better because it also gives a single place that decides how a dataset is destroyed, including the true argument, so the failed-load path and the unload path cannot drift apart. The helper does not clear or null the list it is given. That stays with the caller: UnloadOperation still sets activeDataSets to null, and in LoadOperation the local list goes out of scope when the exception is thrown.

The order of destruction does not change. Both old loops go front to back, and so does the new foreach. For an activeDataSets holding datasets A, B and C, the old code destroys A, then B, then C, and the list ends up empty and then null. The new code destroys A, B and C in the same order, and the list then becomes null with its contents still in it. Nothing can observe that difference, because the field is private and the old list becomes unreachable. If the first dataset fails in LoadOperation, loadedDatasets is empty, so nothing is destroyed in either version. The null check around activeDataSets stays where it is, so the helper never receives null.

A test should load two datasets, unload them, and confirm that DestroyDataSet ran once for each, in load order. It should also cover a config whose second dataset fails, and confirm that only the first one is destroyed before the ViewerException reaches the caller.

@@ -177,8 +177,7 @@
 				{
 					// Datasets already loaded are destroyed before throwing, so a failed load
 					// leaves none behind.
-					foreach (DataSet loadedDataSet in loadedDatasets)
-						DataSetHelper.SharedInstance.DestroyDataSet(loadedDataSet, true);
+					DestroyDataSets(loadedDatasets);
 					throw new ViewerException("Failed to load dataset: " + datasetConfigs[i].DataSetName, ViewerErrorCode.Load_ContentInvalid, loadOp.Exception);
 				}
 				DataSet curDataSet = loadOp.LoadedDataSet;
@@ -208,16 +207,20 @@
 		{
 			if (activeDataSets != null)
 			{
-				for (int a = 0; a < activeDataSets.Count; a++)
-				{
-					DataSetHelper.SharedInstance.DestroyDataSet(activeDataSets[a], true);
-					// Stepping the index back keeps it at 0, so the list empties from the front.
-					activeDataSets.RemoveAt(a--);
-				}
+				DestroyDataSets(activeDataSets);
 				activeDataSets = null;
 			}
 			ARPQCARBridge.SharedController.ClearTargets();
 			return null;
+		}
+
+		/// <summary>
+		/// Destroys each dataset in the list, front to back. The list itself is left as it is.
+		/// </summary>
+		static void DestroyDataSets(List<DataSet> dataSets)
+		{
+			foreach (DataSet dataSet in dataSets)
+				DataSetHelper.SharedInstance.DestroyDataSet(dataSet, true);
 		}
 
 		public override Camera GetPrimaryCam()
